NPCTracker repeats itself in a way that makes it easy to break. The scan that finds an NPC's row by its hidden ID text is written twice, once when deciding whether to add a row and once when removing one. The four exception handlers all record the error and print the same chat line, written out four times. The north/south/east/west location text is built inline in the middle of the update handler. Tidy this so each of these exists once, while the list, its columns, the location text and the error messages all behave exactly as they do today.

The tracker keeps a HUD list of NPCs in step with the object tracker's events. Tracker_Update handles both creation and change. It looks for an existing row whose hidden column 3 text equals obj.ID.ToString(). If it finds none, it formats a location string and fills a new row. If the object is not an Npc, it calls Tracker_Delete, which scans the rows the same way and removes the first match. NPCList_Click parses column 3 back to an int and selects it. Every entry point wraps its body in a try/catch. Each catch records the exception in DB and prints "[Radar]: Exception: " plus the message to chat in colour 5.

The weakness is duplication, not a wrong result. The row lookup is written twice. In Tracker_Update it is a for loop with a found flag and a curNPC accessor that is kept outside the loop, then reused as the target of AddRow. In Tracker_Delete it is a second for loop with the same cast and the same comparison. The header comment says that lookup, removal and click selection all depend on column 3 holding the ID text. That is exactly why the matching rule should live in one place. If someone later changed how the ID is stored, for example its formatting, they would have to find and change both loops, and missing one would quietly break either de-duplication or removal.

The catch bodies are the second repeat. There are four identical two-line blocks. The chat prefix and colour are the kind of detail one copy drifts on while the others stay the same. A single private method taking the exception removes that risk. It keeps the exact text, colour and order: record first, then chat.

The third piece is the location formatting. About ten lines in the middle of Tracker_Update choose N or S from Y and E or W from X, and print the absolute value with one decimal using the N1 format. It is pure presentation and has nothing to do with whether a row should be added. Moving it into a method that takes the TrackedObject and returns the string makes Tracker_Update read as what it is: if there is no row for this ID, add one.

I weighed other ways to share the lookup. One is a helper that returns the row accessor instead of the index. Tracker_Delete needs the index for RemoveRow, and Tracker_Update only needs to know whether a row exists, so an index with -1 for "not found" serves both without a second lookup. Another is to pass the ID string rather than the object. I am taking the TrackedObject and calling obj.ID.ToString() inside the helper, so the helper does not depend on the declared type of ID. The comparison stays byte-for-byte what both loops do now. I also compute the ID string once, before the loop, rather than on every iteration, which gives the same result.

The lookup helper reads NPCList[i][3] directly, cast to HudStaticText. NPCList_Click already indexes rows that way, so no new API comes in. It returns the first matching index, which is the row both loops stop at today through their break statements. The rule that a given ID has at most one row, which Tracker_Delete's comment relies on, is untouched. Tracker_Update still only adds a row when the lookup comes back negative.

Order of operations in the add path needs care. Today loc is computed before AddRow, so anything that went wrong while formatting would throw before an empty row was created. I keep that order by calling the formatter into a local before AddRow, and not inline in the assignment to column 2. Formatting a double with N1 is very unlikely to throw, but there is no reason to change the order when preserving it costs nothing.

The curNPC accessor also changes scope. It used to be declared before the loop and initialised to null. Now it is declared at AddRow inside the "not found" branch, since the loop that needed the outer variable no longer exists. That is purely local. The two comments that sat before the lookup and before AddRow still describe the code and stay next to the matching lines. The worked-case comment about Y equal to 0 moves with the formatting code, because it describes that code.

For the exception helper, the constructor is a slightly special case. Its catch uses DB, which is assigned inside the same try. If assigning it ever failed, the old code would hit a null DB in the catch and throw from there. Calling the helper from the catch does the same thing, so the behaviour is identical and I am not adding a null guard that nobody asked for. The other three handlers run after construction, and for them the helper is a plain substitution.

Here is one example. Suppose an Npc with ID 12345 is at Y = 0 and X = -5.26, and the list is empty. Today the loop runs zero times and found stays false. loc becomes "0.0N, " and then "0.0N, 5.3W", and a row is added whose column 3 holds "12345" and is hidden. Under the new lines FindRowIndex returns -1 on the empty list, FormatLocation returns "0.0N, 5.3W", and the same row is added. If a change event for the same object arrives, both versions find "12345" at index 0 and add nothing, so the first name and location stay.

A second example: that object's class changes to something other than Npc. Today Tracker_Update falls into the else branch and calls Tracker_Delete. The loop there finds index 0 and removes it. Under the new lines Tracker_Delete asks FindRowIndex, gets 0, and calls RemoveRow(0). For an ID that was never listed, the old loop ends without doing anything, and the new code gets -1 and skips RemoveRow. The result is the same either way.

The shape is the same in both handlers now. Tracker_Delete becomes "look up, and remove if found", and the comment explaining why removing the first match is enough stays beside RemoveRow. Tracker_Update becomes "check the class, look up, and add if missing". There are six places in the file to touch: the constructor's catch together with the new helpers placed after the constructor, the body of Tracker_Update, its catch, the body and catch of Tracker_Delete, and the click handler's catch. Nothing public changes. The class keeps its constructor signature and handler names, and there are no other users of it to adjust.

A test should pin down three things. First, an Npc event for an unlisted ID adds exactly one row with icon, name, the formatted location and a hidden ID in columns 0 to 3. Second, a repeat event for the same ID adds no second row. Third, a non-Npc event for a listed ID removes that row and leaves the others. The location formatter should be checked at the boundaries: Y = 0 gives N, X = 0 gives E, and negative values give S and W with the sign dropped and one decimal. The chat text for an exception should still read "[Radar]: Exception: " followed by the message, in colour 5.

@@ -38,9 +38,41 @@
             }
             catch (Exception ex)
             {
-                DB.RecordException(ex);
-                CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
+                HandleException(ex);
             }
+        }
+
+        private void HandleException(Exception ex)
+        {
+            DB.RecordException(ex);
+            CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
+        }
+
+        // Returns the index of the row whose hidden column 3 text matches obj.ID.ToString()
+        // exactly, or -1 when the object is not listed.
+        private int FindRowIndex(TrackedObject obj)
+        {
+            String id = obj.ID.ToString();
+            for (int i = 0; i < NPCList.RowCount; i++)
+            {
+                if (((HudStaticText)NPCList[i][3]).Text.Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private String FormatLocation(TrackedObject obj)
+        {
+            String loc;
+            // Worked case: Y = 0 counts as north, so Y = 0 and X = -5.26 give "0.0N,
+            // 5.3W".
+            if (obj.Y >= 0) { loc = string.Format("{0:N1}", obj.Y) + "N, "; }
+            else { loc = string.Format("{0:N1}", obj.Y * -1) + "S, "; }
+            if (obj.X >= 0) { loc = loc + string.Format("{0:N1}", obj.X) + "E"; }
+            else { loc = loc + string.Format("{0:N1}", obj.X * -1) + "W"; }
+            return loc;
         }
 
         private void Tracker_Update(TrackedObject obj)
@@ -50,32 +82,14 @@
                 // Only the object's class decides membership; there is no pet or self filter here.
                 if (obj.ObjClass == ObjectClass.Npc)
                 {
-                    Boolean found = false;
-                    HudList.HudListRowAccessor curNPC = null;
-                    for (int i = 0; i < NPCList.RowCount; i++)
+                    // The hidden ID text must match obj.ID.ToString() exactly for an NPC to
+                    // count as already listed.
+                    if (FindRowIndex(obj) < 0)
                     {
-                        curNPC = NPCList[i];
-                        // The hidden ID text must match obj.ID.ToString() exactly for an NPC to
-                        // count as already listed.
-                        if (((HudStaticText)curNPC[3]).Text.Equals(obj.ID.ToString()))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        String loc;
-                        // Worked case: Y = 0 counts as north, so Y = 0 and X = -5.26 give "0.0N,
-                        // 5.3W".
-                        if (obj.Y >= 0) { loc = string.Format("{0:N1}", obj.Y) + "N, "; }
-                        else { loc = string.Format("{0:N1}", obj.Y * -1) + "S, "; }
-                        if (obj.X >= 0) { loc = loc + string.Format("{0:N1}", obj.X) + "E"; }
-                        else { loc = loc + string.Format("{0:N1}", obj.X * -1) + "W"; }
+                        String loc = FormatLocation(obj);
                         // Columns 0 to 3 are filled on the new row only; an NPC already shown
                         // keeps its first name and location.
-                        curNPC = NPCList.AddRow();
+                        HudList.HudListRowAccessor curNPC = NPCList.AddRow();
                         ((HudPictureBox)curNPC[0]).Image = obj.Icon;
                         ((HudStaticText)curNPC[1]).Text = obj.Name;
                         ((HudStaticText)curNPC[2]).Text = loc;
@@ -92,30 +106,24 @@
             }
             catch (Exception ex)
             {
-                DB.RecordException(ex);
-                CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
+                HandleException(ex);
             }
         }
         private void Tracker_Delete(TrackedObject obj)
         {
             try
             {
-                for (int i = 0; i < NPCList.RowCount; i++)
+                int i = FindRowIndex(obj);
+                if (i >= 0)
                 {
-                    HudList.HudListRowAccessor curNPC = NPCList[i];
-                    if (((HudStaticText)curNPC[3]).Text.Equals(obj.ID.ToString()))
-                    {
-                        // One row per ID is kept by Tracker_Update, so removing the first match
-                        // and breaking leaves no stale rows.
-                        NPCList.RemoveRow(i);
-                        break;
-                    }
+                    // One row per ID is kept by Tracker_Update, so removing the first match
+                    // leaves no stale rows.
+                    NPCList.RemoveRow(i);
                 }
             }
             catch (Exception ex)
             {
-                DB.RecordException(ex);
-                CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
+                HandleException(ex);
             }
         }
 
@@ -130,8 +138,7 @@
             }
             catch (Exception ex)
             {
-                DB.RecordException(ex);
-                CoreManager.Current.Actions.AddChatText("[Radar]: Exception: " + ex.Message, 5);
+                HandleException(ex);
             }
         }
     }
